Every build mode request that gets past the flag check rewrites the build_mode stat and fires the matching Set command, even when that mode is already in force. Everything listening to the Set commands then repeats its work for a switch that changes nothing. A request for the mode that is already applied should cost next to nothing: no stat write and no Set command. The first request in a session, on or off, must still go through, as must every real switch. Requests made while the flag is absent stay ignored. Update the comments that describe when the Set commands fire.

The two handlers, OnTrySetBuildOnMode and OnTrySetBuildOffMode, have the same shape: look up CanHandleUIBuildModeFlag, return if it is missing, write BuildModeKey into Stats, and execute the matching Set command. Neither asks whether the requested mode is already in force. A second on request straight after a first one therefore does the flag lookup, the stat write and the full notification again. The handler itself is cheap; the cost lies in whatever hangs off SetBuildModeOnCommand and SetBuildModeOffCommand, which is probably UI and interactor work. I have no timings, so my claim is only that this work is redundant.

The requests come from UI state changes: the buildings select menu's close state executes TrySetBuildModeCommand and its open state executes TrySetBuildModeOffCommand. Neither entity command knows what was applied before, so entering one of those states twice without the other in between is enough to cause a repeat. The entity is the right place to stop it, because both kinds of request meet here and a check in each caller would have to be kept in step.

I want to remember the last applied mode in a private nullable bool, _appliedBuildMode, and compare against it first. A plain bool would be wrong. It would start as false, so the first off request of a session would look like a repeat and be swallowed, although today it writes the stat and fires SetBuildModeOffCommand. With null as the starting value, neither true nor false matches and the first request always passes. Reading the current value back from Stats is the other option, but that needs a lookup by string key on each request and an answer for the time before the key has been written. The field avoids both.

Take on, on, off with the flag present. Under the present lines the stat is written as true, true, false, SetBuildModeOnCommand fires twice and SetBuildModeOffCommand once. Under the new lines the first on finds null, passes, and stores true; the second on finds true and returns before the flag lookup; the off finds true, differs, and goes through. That gives one on notification and one off. A lone off as the very first request writes false and fires SetBuildModeOffCommand, just as it does now.

The flag still decides everything that is a real change. If it is absent, the request returns before _appliedBuildMode is touched, so a refused on request is not remembered as applied, and the same request succeeds once the flag is back. Putting the comparison ahead of the flag lookup alters no outcome: a repeat with the flag missing was ignored before and is ignored still, only sooner.

The order of the writes matters for re-entrant requests. Something reacting to the stat write or to a Set command may request the opposite mode at once. If the field were stored after Stats.Set, a nested off during an on would finish first, and the outer call would then record true over a stat that is false; the next on request would be dropped wrongly. Storing the field before Stats.Set leaves both holding the nested value. Since both handlers now need the same sequence, I put it in one ApplyBuildMode method that takes the mode and its outcome command.

There is a visible difference for listeners: they no longer hear a Set command for a repeated request. The header comment and a note beside the commands have to say so. It still has to be checked that no listener uses a repeated notification as a refresh, and that nothing else writes BuildModeKey directly, because the field would not notice such a write.

A test should count executions of both Set commands. It should pin that on twice fires once, that on, off, on fires each real switch, that an initial off still fires, and that a request refused for want of the flag succeeds when repeated after the flag returns. A nested off from an on listener, followed by another on, is worth a case too, since it guards the order of the field and the stat.

@@ -3,8 +3,9 @@
  * gameplay state machine. Init subscribes handlers to the two Try commands, adds a temporal
  * CanHandleUIBuildModeFlag, and builds a machine with init, loop and clear states keyed by the
  * trigger constants, then enters the init state. A Try command sets the build_mode stat and fires
- * the matching Set command only while that flag exists, so callers must listen to the Set commands
- * for the outcome. Dispose needs Init to have run, because it drives the state machine.
+ * the matching Set command only while that flag exists, and only when the requested mode differs
+ * from the last one applied, so callers must listen to the Set commands for the outcome. Dispose
+ * needs Init to have run, because it drives the state machine.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -35,6 +36,9 @@
         public string Guid => "GameplayEntity";
         public readonly EntityStats Stats;
 
+        // The Try commands are requests. The Set commands report a mode that was really applied:
+        // they fire for the first accepted request and then once per switch, not for a repeated
+        // request.
         public readonly ReactiveCommand TrySetBuildModeCommand;
         public readonly ReactiveCommand SetBuildModeOnCommand;
         public readonly ReactiveCommand TrySetBuildModeOffCommand;
@@ -45,6 +49,10 @@
         public const string BuildModeKey = "build_mode";
 
         private readonly IFlagsManager _flags;
+
+        // Last build mode applied through the Try commands; null until the first one is accepted,
+        // so that an initial request always goes through, whether it is on or off.
+        private bool? _appliedBuildMode;
 
         private IStateMachine _stateMachine;
         private IInstantiator _instantiator;
@@ -98,24 +106,31 @@
 
         private void OnTrySetBuildOnMode(Unit unit)
         {
-            // Without the flag, the request is dropped silently: neither the stat nor
-            // SetBuildModeOnCommand changes.
-            if (_flags.HasFlag<CanHandleUIBuildModeFlag>() == false)
-                return;
-            Stats.Set(BuildModeKey, true);
-
-            SetBuildModeOnCommand.Execute();
+            ApplyBuildMode(true, SetBuildModeOnCommand);
         }
         
         private void OnTrySetBuildOffMode(Unit unit)
         {
-            // Same guard as the on path, so a turn-off request is also ignored while the flag is
-            // absent.
+            ApplyBuildMode(false, SetBuildModeOffCommand);
+        }
+
+        private void ApplyBuildMode(bool isOn, ReactiveCommand outcomeCommand)
+        {
+            // A repeated request changes nothing, so listeners are spared the work.
+            if (_appliedBuildMode == isOn)
+                return;
+
+            // Without the flag, the request is dropped silently: neither the stat nor the applied
+            // mode changes, and the outcome command does not fire.
             if (_flags.HasFlag<CanHandleUIBuildModeFlag>() == false)
                 return;
-            Stats.Set(BuildModeKey, false);
 
-            SetBuildModeOffCommand.Execute();
+            // Stored before the stat, so that a nested request made by a listener leaves both
+            // with the same value.
+            _appliedBuildMode = isOn;
+            Stats.Set(BuildModeKey, isOn);
+
+            outcomeCommand.Execute();
         }
 
         public void Dispose()
